The About page's shortcut list shows every key setting as key caps, even when the user has cleared that shortcut. An unbound grammar, AI, summarize, pause, accept, dismiss or navigation key most likely appears as an empty or meaningless cap. That makes the one page meant to answer "what does this key do?" misleading. Only the numbered-pick row handles the "off" case today, and it only recognises a strictly empty value.

Every shortcut row should clearly say "Not set" when its key is blank. The pick row should treat a blank modifier the same way as an empty one.

Refresh rebuilds the shortcut card from the current settings. Most rows go through the local Combo helper, which hands the spec straight to Caps.For. The navigation row calls Caps.For directly for S.PrevChoiceKey and S.NextChoiceKey, with a faint " / " between them. None of these paths looks at the value first. Whatever string is stored is what gets drawn as key caps.

The numbered-pick row is the exception. It is added only when S.PickModifier.Length > 0, and the comment says an empty modifier hides the row. So the code already accepts that an empty key spec means "this shortcut is off". The other key settings can probably be cleared the same way, especially the global hotkeys, which users often unbind to avoid clashes with other apps. A blank spec going into Caps.For most likely gives a blank cap or a stray glyph. The row then implies a key exists when none does.

I want one definition of "unset" that every row uses. A private static IsUnset uses string.IsNullOrWhiteSpace, so empty, whitespace-only and null all count as cleared. I also add a NotSet constant holding the label text. Combo then returns Text(NotSet) for an unset spec and Caps.For(spec) otherwise. The local functions can call each other regardless of declaration order, so Combo can use Text even though Text is declared after it. Every row that already goes through Combo picks up the behaviour without being touched: accept, dismiss, grammar, AI actions, summarize and pause. The fixed "backspace" row passes a literal and is unaffected.

For the pick row I could keep hiding it. I could also show it with "Not set" like the rest. Hiding is what the existing comment promises, and a hidden row is reasonable for a modifier-based feature. I keep that behaviour and only swap the test to !IsUnset(S.PickModifier). A whitespace-only modifier now hides the row instead of going to KeySpec.PickLabel. A null modifier no longer throws on .Length. That is the one visible difference for that row. The comment above it needs to mention blank values.

The navigation row needs more care than a simple swap to Combo. If only one direction is cleared, "up-style cap / Not set" is the right answer: it says exactly which key still works. If both are cleared, "Not set / Not set" reads badly. So when both are unset, the row shows a single Not set label. Otherwise it builds the same horizontal StackPanel as today, with Combo on each side. The local therefore becomes a UIElement rather than a StackPanel. Row already accepts a UIElement, because the other rows pass Combo's result, so the call is unchanged.

Some examples. Take S.GrammarHotkey as "". Today the "Check the selected text" row gets Caps.For(""). With the change it gets a semibold "Not set" at font size 12.5, matching the existing Text style. Take S.PrevChoiceKey as a normal spec and S.NextChoiceKey as "   ". Today the row shows a cap, the slash, and whatever Caps.For makes of three spaces. Afterwards it shows the cap, the slash and "Not set". If both are empty, the row shows a single "Not set". Take S.PickModifier as " ". Today the pick row appears with KeySpec.PickLabel(" "). Afterwards the row is hidden.

I considered making Caps.For itself return "Not set" for blank input. But Caps is shared UI used by other pages, probably in places like the key-binding editors, where a blank cap may be the intended look for an empty field. Keeping the rule on this page limits the change to the place whose job is describing current bindings. The file header should also say that cleared shortcuts are listed as "Not set", because it describes what the card shows.

A test should render the page with each key setting set to "" in turn and check that the matching row's trailing element is a TextBlock reading "Not set". It should check that both navigation keys empty gives one label, not a panel. It should check that a whitespace-only pick modifier leaves the pick row out. Populated settings must still produce exactly the same rows in the same order as before.

@@ -3,7 +3,8 @@
  * opens the user data folder, and the legal footer. The constructor lays out everything once. The
  * only part that changes is the shortcut card, which Refresh rebuilds from the current key
  * settings and places into the `keys` host. Because of that, the listed keys match the settings as
- * they stood at the last Refresh call.
+ * they stood at the last Refresh call. A shortcut whose key the user has cleared is listed as
+ * "Not set" rather than drawn as an empty key cap.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
     /// Focusable is false so keyboard focus does not stop on the empty wrapper.
     /// </summary>
     private readonly ContentControl keys = new() { Focusable = false };
+
+    /// <summary>Label shown in place of key caps when a shortcut has no key assigned.</summary>
+    private const string NotSet = "Not set";
+
+    /// <summary>
+    /// True when a key spec holds no key: empty, whitespace only, or missing. Every shortcut row
+    /// uses this one test so a cleared key is never handed to Caps.For.
+    /// </summary>
+    private static bool IsUnset(string spec) => string.IsNullOrWhiteSpace(spec);
 
     public AboutPage(Controller ctrl) : base(ctrl, "About Lumina", "System-wide autocomplete, autocorrect and grammar help that you control.")
     {
@@ -57,9 +67,10 @@
 
     public override void Refresh()
     {
-        // Local helpers: Combo draws key caps for a key spec, and Text shows a plain bold label
-        // for cases where no single key spec applies.
-        UIElement Combo(string spec) => Caps.For(spec);
+        // Local helpers: Combo draws key caps for a key spec, or a "Not set" label when the user
+        // has cleared that key, and Text shows a plain bold label for cases where no single key
+        // spec applies.
+        UIElement Combo(string spec) => IsUnset(spec) ? Text(NotSet) : Caps.For(spec);
         UIElement Text(string t) => new TextBlock
         {
             Text = t, FontWeight = FontWeights.SemiBold, FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center,
@@ -67,20 +78,31 @@
 
         var card = new Card();
         card.Add(Row("Accept the highlighted suggestion or grammar fix", "", Combo(S.AcceptKey)));
-        // The numbered-pick row is added only when a pick modifier is set; an empty modifier hides
-        // the row.
-        if (S.PickModifier.Length > 0)
+        // The numbered-pick row is added only when a pick modifier is set; an empty or blank
+        // modifier hides the row.
+        if (!IsUnset(S.PickModifier))
             card.Add(Row("Insert that numbered suggestion", "", Text(KeySpec.PickLabel(S.PickModifier))));
 
         // One row per direction beats a single "navigate" row that hides which key does what.
-        var cycle = new StackPanel { Orientation = Orientation.Horizontal };
-        cycle.Children.Add(Caps.For(S.PrevChoiceKey));
-        cycle.Children.Add(new TextBlock
+        // A cleared direction reads "Not set"; when both are cleared the row says so once
+        // instead of "Not set / Not set".
+        UIElement cycle;
+        if (IsUnset(S.PrevChoiceKey) && IsUnset(S.NextChoiceKey))
         {
-            Text = "  /  ", VerticalAlignment = VerticalAlignment.Center,
-            Foreground = Theme.Brush(Theme.TextFaint),
-        });
-        cycle.Children.Add(Caps.For(S.NextChoiceKey));
+            cycle = Text(NotSet);
+        }
+        else
+        {
+            var pair = new StackPanel { Orientation = Orientation.Horizontal };
+            pair.Children.Add(Combo(S.PrevChoiceKey));
+            pair.Children.Add(new TextBlock
+            {
+                Text = "  /  ", VerticalAlignment = VerticalAlignment.Center,
+                Foreground = Theme.Brush(Theme.TextFaint),
+            });
+            pair.Children.Add(Combo(S.NextChoiceKey));
+            cycle = pair;
+        }
         card.Add(Row("Move the highlight to another suggestion", "", cycle));
 
         card.Add(Row("Dismiss the suggestion", "", Combo(S.DismissKey)));
